The positions and velocity graphs are built by two nearly identical methods that differ only in the vertical label, which series they read and which tick list gets which tick. The velocity builder fills the tick lists the opposite way round from the positions builder, and the intersection code has to branch to undo that. Any fix to sampling or line building has to be made twice, and the two meanings of the tick lists are easy to mix up. I want one build path shared by both graphs, with one meaning for the tick lists. The graph drawn must stay the same. One small visible difference is acceptable: the per-sample debug print, which only the positions graph emits today, will also appear for the velocity graph.

Today CreatePositionsGraphic and CreateVelocityGraphic repeat the same steps. Each sets the labels, takes the longest series count from GetLargeValueCount, derives div, and then for every series resets pontosH and pontosV. It walks the dictionary, keeping every div-th entry plus the last, creates a value tick and a time tick for each kept entry, resets pointsList and calls CreateIntersections for the first three series. The differences are the vertical label ("S" or "v"), the dictionary read (posicoes or velocidades), the graphic string handed to CreatePoint, a debug print that only the positions loop has, and the lists the two ticks go into.

That last difference causes the awkwardness. The positions loop puts the value tick in pontosV and the time tick in pontosH. The velocity loop puts the value tick in pontosH and the time tick in pontosV. CreateIntersections then checks tipoGrafico to pick x from whichever list holds times and y and z from whichever holds values. The two swaps cancel, so the result is correct. But the field comment has to explain that the meaning holds only "in the positions graph", and the branch exists only because of the swap.

I am going to keep the two public methods, since other code may call them by name. Each becomes a one-line call into a private CreateGraphic(pos, label, graphic), and that method holds the single loop. A small GetSerie(p, pos) helper returns posicoes or velocidades as an IEnumerable of float pairs. Returning the enumerable means I don't depend on the concrete dictionary type, and First and Last from System.Linq are already in use in this file. The loop computes the last index once per series from serie.Count(). That matches the old posicoes.Count and velocidades.Count, because Enumerable.Count uses the collection's own count when it has one.

In the shared loop, pontosH always gets the time tick and pontosV always gets the value tick. CreateIntersections then collapses to a single expression: x from pontosH, y and z from pontosV. The field comment changes to say this holds in both graphs. Within each pair the value tick is still created before the time tick, as in both old loops, so the instantiation order under the horizontal axis is unchanged. CreatePoint still receives "position" or "velocity" as before.

GetLargeValueCount has the same posicoes/velocidades split, written as two loops. With GetSerie available it becomes one loop that takes the count of each series and keeps the largest. Its bool signature stays, because the builders pass a flag rather than relying on tipoGrafico. That matters since the public builders can be called on their own.

I considered keying everything on tipoGrafico instead of a pos flag. The old public methods never consulted tipoGrafico for sampling, only CreateIntersections did. Passing the flag keeps each public method meaning what it says, and removing the branch from CreateIntersections means nothing in the build path reads tipoGrafico any more. GetSmaller, GetLarger and GetVerticalRange still branch on tipoGrafico, and that is correct for them.

Take a velocity series of 12 entries with times 0 to 11. dicSize is 12 and div is 12 / 5 = 2, so j = 0, 2, 4, 6, 8, 10 and 11 are kept. Before the change, pontosH[0] is the value tick at vertical.localPosition.y + 12.5 + verticalScale * v0 and pontosV[0] is the time tick at vertical.localPosition.x. The marker becomes (pontosV[0].x, pontosH[0].y, pontosH[0].z). After the change, the same two ticks sit in pontosH[0] and pontosV[0] the other way round, and the marker is (pontosH[0].x, pontosV[0].y, pontosV[0].z): identical numbers. For a positions series of 6 entries, div is 1, all six entries are kept, and nothing moves.

A test should pin down, for both graph types, the marker positions and the point count of each LineRenderer for series below and above 10 entries. It should check that only the first three series get lines, and the vertical label text. The only difference a caller can notice is that the "i: ... # valor: ..." print now also runs while building the velocity graph.

@@ -16,7 +16,7 @@
 	private string tipoGrafico;
 	/// <summary>
 	/// Paired tick marks of the series being built, filled together so that one index joins a time
-	/// with its value; in the positions graph pontosH holds times and pontosV values.
+	/// with its value; in both graphs pontosH holds times and pontosV values.
 	/// </summary>
 	private List<Transform> pontosH = new List<Transform>(), pontosV = new List<Transform>();
 	private float firstPoint, lastPoint, horizontalScale, verticalScale, horizontalSize, verticalSize;
@@ -143,11 +143,23 @@
 	}
 
 	public void CreatePositionsGraphic () {
+		CreateGraphic(true, "S", "position");
+	}
+
+	public void CreateVelocityGraphic () {
+		CreateGraphic(false, "v", "velocity");
+	}
+
+	/// <summary>
+	/// Builds the ticks, markers and lines of every series, reading positions when pos is true and
+	/// velocities otherwise, with label on the vertical axis.
+	/// </summary>
+	private void CreateGraphic (bool pos, string label, string graphic) {
 		horizontalLabel.text = "t";
-		verticalLabel.text = "S";
+		verticalLabel.text = label;
 		// The longest series sets the sampling step; div is never 0, since 10 or more entries give
 		// at least 2.
-		dicSize = GetLargeValueCount(true);
+		dicSize = GetLargeValueCount(pos);
 		// Series with 10 or more entries keep every (count/5)-th entry plus the last. For example,
 		// 23 entries give div 4 and keep j 0,4,8,12,16,20,22. The step is taken from the longest
 		// series, the last entry from each series.
@@ -157,12 +169,14 @@
 			// Fresh lists for each series keep each series' ticks and line separate.
 			pontosH = new List<Transform>();
 			pontosV = new List<Transform>();
+			IEnumerable<KeyValuePair<float, float>> serie = GetSerie(propriedades[i], pos);
+			int last = serie.Count() - 1;
 			int j = 0;
-			foreach (KeyValuePair<float, float> pair in propriedades[i].posicoes) {
-				if (j % div == 0 || j == propriedades[i].posicoes.Count - 1) {
+			foreach (KeyValuePair<float, float> pair in serie) {
+				if (j % div == 0 || j == last) {
 					print("i: " + i + " # valor: " + pair.Key);
-					pontosV.Add(CreatePoint(pair.Value, "vertical", "position"));
-					pontosH.Add(CreatePoint(pair.Key, "horizontal", "position"));
+					pontosV.Add(CreatePoint(pair.Value, "vertical", graphic));
+					pontosH.Add(CreatePoint(pair.Key, "horizontal", graphic));
 				}
 				j++;
 			}
@@ -173,32 +187,14 @@
 		}
 	}
 
-	public void CreateVelocityGraphic () {
-		horizontalLabel.text = "t";
-		verticalLabel.text = "v";
-		dicSize = GetLargeValueCount(false);	
-		div = dicSize >= 10 ? (dicSize / 5) : 1;
-
-		for (int i = 0; i < propriedades.Count; i++) {
-			pontosH = new List<Transform>();
-			pontosV = new List<Transform>();
-
-			int j = 0;
-			foreach (KeyValuePair<float, float> pair in propriedades[i].velocidades) {
-				if (j % div == 0 || j == propriedades[i].velocidades.Count - 1) {
-					// Here pontosH holds the value ticks and pontosV the time ticks, which is how
-					// the velocity branch of CreateIntersections reads them.
-					pontosH.Add(CreatePoint(pair.Value, "vertical", "velocity"));
-					pontosV.Add(CreatePoint(pair.Key, "horizontal", "velocity"));
-				}
-				j++;
-			}
-			
-			pointsList = new List<Vector3>();
-			if (i < 3) {
-				CreateIntersections(i);
-			}
-		}
+	/// <summary>
+	/// The positions of p when pos is true, otherwise its velocities.
+	/// </summary>
+	private IEnumerable<KeyValuePair<float, float>> GetSerie (Propriedades p, bool pos) {
+		if (pos) {
+			return p.posicoes;
+		}
+		return p.velocidades;
 	}
 
 	private Transform CreatePoint (float value, string type, string graphic) {
@@ -227,12 +223,7 @@
 		for (int i = 0; i < pontosH.Count; i++) {
 			Transform t = Instantiate(intersectionPrefab, intersections);
 			t.name = "Instersection";
-			Vector3 n;
-			if (tipoGrafico == POSICOES) {
-				n = new Vector3(pontosH[i].localPosition.x, pontosV[i].localPosition.y, pontosV[i].localPosition.z);
-			} else {
-				n = new Vector3(pontosV[i].localPosition.x, pontosH[i].localPosition.y, pontosH[i].localPosition.z);
-			}
+			Vector3 n = new Vector3(pontosH[i].localPosition.x, pontosV[i].localPosition.y, pontosV[i].localPosition.z);
 			t.localPosition = n;
 			if (index < 3) {
 				pointsList.Add(n);
@@ -300,14 +291,9 @@
 	private int GetLargeValueCount (bool pos) {
 		int n = 0;
 
-		if (pos) {
-			foreach (Propriedades p in propriedades) {
-				n = p.posicoes.Values.Count > n ? p.posicoes.Values.Count : n;
-			}
-		} else {
-			foreach (Propriedades p in propriedades) {
-				n = p.velocidades.Values.Count > n ? p.velocidades.Values.Count : n;
-			}
+		foreach (Propriedades p in propriedades) {
+			int count = GetSerie(p, pos).Count();
+			n = count > n ? count : n;
 		}
 
 		return n;
